The cart snapshot used for Barion payments lists one line per product, but the cart subtotal it carries can contain charges that belong to no product, such as priced checkout attributes. The listed items then add up to less than the snapshot's own subtotal, and anything built from the items cannot be reconciled with the subtotal and order total. The snapshot should make its item lines account for the whole pre-discount subtotal, both including and excluding tax. Any amount not tied to a cart item should appear as a single extra line. Carts whose items already match must stay unchanged.

PrepareCartAsync builds a BarionCartSnapshot in two independent passes. The first pass walks the cart and adds one BarionSnapshotItem per shopping cart item. Each item's PriceInclTax and PriceExclTax come from the item's own subtotal, run through the tax service. The second pass asks the order total calculation service for the cart-wide subtotals, shipping and order total, and the payment service for the payment fee, and copies them onto the snapshot. Nothing ties the two passes together. The items are assumed to add up to SubTotalInclTax and SubTotalExclTax, but nothing checks this.

The assumption does not hold. GetShoppingCartSubTotalsAsync works on the whole cart. The values deconstructed as subTotalInclTax and subTotalExclTax are the amounts before subtotal discounts, and in the platform they probably include more than the sum of the line subtotals. The main extra is the price of checkout attributes the customer selected, such as gift wrapping. The loop has a second source of drift too: an item whose product cannot be loaded is skipped with continue, so its price never reaches Items, while the cart-wide calculation probably still accounts for it in some way. The snapshot then reports a subtotal that its own lines cannot explain. Whatever turns the snapshot into payment lines for the payment request, probably from the quote path that calls PrepareCartAsync, has no way to show or balance the missing part.

A concrete case makes the gap clear. Take one product with a line subtotal of 1000 including tax and 787.40 excluding tax, plus a gift-wrapping checkout attribute priced at 200 including tax and 157.48 excluding tax. Today the snapshot holds one item at 1000 / 787.40, while SubTotalInclTax is 1200 and SubTotalExclTax is 944.88. After the change, the same cart yields the product line and then a second line named "Other charges", with quantity 1, unit price and price including tax of 200 and price excluding tax of 157.48. The lines now sum exactly to the subtotals.

I want the snapshot itself to be consistent rather than relying on each consumer to notice and patch the difference. The loop already computes the three tax-adjusted prices for every item, so I pull them into locals before constructing the BarionSnapshotItem. I add the including- and excluding-tax prices to two running totals declared before the foreach, and the item is built from the same locals. The stored values therefore stay exactly what they are today. The only difference is that the tax calls are now awaited before the localized name, which has no observable effect.

Once the subtotals are copied onto the snapshot, I call a new protected virtual helper. It compares order.SubTotalInclTax and order.SubTotalExclTax against the running totals. If both differences are exactly zero it does nothing, so carts without extra charges produce the same Items list as before. If either difference is non-zero, it appends one line that carries both differences. This line uses Reference 0 and ProductId 0, which no real cart item can have, since cart item ids come from the database. Its name is a private constant in this part of the partial class. The helper is virtual, like PrepareCartAsync, so a derived manager can change how the remainder is presented.

An alternative the code suggests is to fetch the checkout attributes and turn each one into its own line. That needs attribute parsing services that this method does not use today, and the class constructor lives elsewhere, so I would have to change its dependencies. It would also still leave rounding drift and skipped products unexplained. Reconciling against the subtotal the method already has covers every cause with values it already holds. It also keeps the invariant simple: the lines sum to the pre-discount subtotal. I also consider folding the difference into the last product line, but that would misstate a real product's price and quantity, so a separate line is the honest choice.

Edge cases need thought. The difference can be negative, for example when the per-line tax rounding makes the items slightly larger than the cart-level figure. I still emit the line then, with a negative amount, because balancing the totals is the whole point. Whether the payment side accepts a negative line is something to check where the snapshot is mapped into the request. The including- and excluding-tax differences can also disagree in sign or be zero independently. I add the line when either of them is non-zero and carry both values as they are. I do not round them, since the rest of the snapshot stores unrounded amounts as well. Discounts, shipping, the payment fee, gift cards and reward points stay in their own fields and are untouched. Only the pre-discount subtotal is reconciled.

For callers, the difference is one extra element at the end of Items when the cart has charges outside its product lines. The quote code that calls PrepareCartAsync gets the same snapshot type and the same fields. Any code that walks Items and looks up products by ProductId should treat ProductId 0 as a non-product line, and this probably needs a check in the mapping code. The exceptions and their messages for an empty cart, missing shipping totals and a missing order total stay exactly as they are, because those lines are untouched.

A test should pin down three situations. A cart whose line subtotals equal the cart subtotal yields exactly one item per product and no extra line. A cart with a priced checkout attribute yields one extra line whose including- and excluding-tax prices equal the attribute's contribution, with the sums of PriceInclTax and PriceExclTax over Items equal to SubTotalInclTax and SubTotalExclTax. A case where the items exceed the subtotal yields a line with a negative amount. It is also worth asserting that the extra line always comes last and has quantity 1, so that consumers can rely on where it appears.

@@ -14,6 +14,9 @@
 
 public partial class BarionPaymentManager : IBarionPaymentManager
 {
+    // name of the snapshot line covering subtotal amounts that belong to no cart item
+    private const string SubTotalAdjustmentItemName = "Other charges";
+
     public virtual async Task<BarionCartSnapshot> PrepareCartAsync(IList<ShoppingCartItem> cart, Customer customer, Store store, int languageId)
     {
         if (cart == null || !cart.Any())
@@ -29,6 +32,9 @@
             LanguageId = languageId
         };
 
+        var itemsTotalInclTax = decimal.Zero;
+        var itemsTotalExclTax = decimal.Zero;
+
         foreach (var cartItem in cart)
         {
             var product = await _productService.GetProductByIdAsync(cartItem.ProductId);
@@ -38,6 +44,12 @@
             var (unitPrice, _, _) = await _shoppingCartService.GetUnitPriceAsync(cartItem, true);
             var (subTotal, _, _, _) = await _shoppingCartService.GetSubTotalAsync(cartItem, true);
 
+            var unitPriceInclTax = (await _taxService.GetProductPriceAsync(product, unitPrice, true, customer)).Item1;
+            var priceInclTax = (await _taxService.GetProductPriceAsync(product, subTotal, true, customer)).Item1;
+            var priceExclTax = (await _taxService.GetProductPriceAsync(product, subTotal, false, customer)).Item1;
+            itemsTotalInclTax += priceInclTax;
+            itemsTotalExclTax += priceExclTax;
+
             order.Items.Add(new BarionSnapshotItem
             {
                 Reference = cartItem.Id,
@@ -45,9 +57,9 @@
                 Sku = product.Sku,
                 Name = await _localizationService.GetLocalizedAsync(product, p => p.Name, languageId),
                 Quantity = cartItem.Quantity,
-                UnitPriceInclTax = (await _taxService.GetProductPriceAsync(product, unitPrice, true, customer)).Item1,
-                PriceInclTax = (await _taxService.GetProductPriceAsync(product, subTotal, true, customer)).Item1,
-                PriceExclTax = (await _taxService.GetProductPriceAsync(product, subTotal, false, customer)).Item1
+                UnitPriceInclTax = unitPriceInclTax,
+                PriceInclTax = priceInclTax,
+                PriceExclTax = priceExclTax
             });
         }
 
@@ -57,6 +69,8 @@
         order.SubTotalExclTax = subTotalExclTax;
         order.SubTotalDiscountInclTax = subTotalDiscountInclTax;
         order.SubTotalDiscountExclTax = subTotalDiscountExclTax;
+
+        AddSubTotalAdjustment(order, itemsTotalInclTax, itemsTotalExclTax);
 
         var (shippingInclTax, shippingExclTax, _, _) = await _orderTotalCalculationService.GetShoppingCartShippingTotalsAsync(cart);
         if (!shippingInclTax.HasValue || !shippingExclTax.HasValue)
@@ -91,4 +105,25 @@
 
         return order;
     }
+
+    protected virtual void AddSubTotalAdjustment(BarionCartSnapshot order, decimal itemsTotalInclTax, decimal itemsTotalExclTax)
+    {
+        // the cart subtotal (before subtotal discounts) may contain amounts that belong to no cart item,
+        // such as checkout attribute charges; without a matching line the items don't add up to the subtotal
+        var differenceInclTax = order.SubTotalInclTax - itemsTotalInclTax;
+        var differenceExclTax = order.SubTotalExclTax - itemsTotalExclTax;
+        if (differenceInclTax == decimal.Zero && differenceExclTax == decimal.Zero)
+            return;
+
+        order.Items.Add(new BarionSnapshotItem
+        {
+            Reference = 0,
+            ProductId = 0,
+            Name = SubTotalAdjustmentItemName,
+            Quantity = 1,
+            UnitPriceInclTax = differenceInclTax,
+            PriceInclTax = differenceInclTax,
+            PriceExclTax = differenceExclTax
+        });
+    }
 }
